Filling a message template can alter text that came from the contact. If the value put in for one placeholder happens to contain another placeholder, such as a remark holding "$日期$", a later token in the list replaces it too, so the recipient reads something nobody wrote. The same template and contact also give different messages depending on the order of the token array. Only placeholders in the template itself should be filled, and inserted values should appear exactly as stored. Unknown tokens should still vanish, and empty or null tokens should still be rejected as today.

The constructor copies Contents into _contents and then loops over Field. For each token it assigns the field setter, which leaves the chosen text in _value, and then runs _contents.Replace(field, _value) over the whole working string. From the second token on, that string is no longer the template. It is the template with contact data already mixed in, and nothing records which characters came from where.

That is the cause of the problem. Replace cannot tell a placeholder the template author typed from the same characters inside a value inserted one step earlier. The summary above the constructor even says that inserted text is scanned again by later tokens, so the behaviour is known, but I see no use in it. A contact value is data, and it should not act as a template just because of what it contains.

Take Contents "备注：$备注$", a contact whose text for that token is "请于$日期$前回复", and Field holding "$备注$" and then "$日期$". Under the present lines the first pass gives "备注：请于$日期$前回复". The second pass finds "$日期$" inside the remark and, on 6 March 2024, gives "备注：请于2024-03-06前回复". If the array is turned around, the date pass finds nothing, the remark goes in last, and the message keeps "$日期$". One template and one contact therefore give two messages, decided only by array order.

The fix has to remember where inserted text sits. I keep the working text as a list of pieces that alternates: even positions hold template text and odd positions hold inserted values. It starts as one template piece, Contents itself. Filling a token splits each even piece on that token and puts the value between the parts, while odd pieces are copied across untouched. A split with n matches yields n + 1 parts and n values, so the alternation survives every pass and no separate flag is needed.

With the same example, the first pass gives three pieces: "备注：", "请于$日期$前回复" and an empty string. The date pass looks only at the first and third, finds nothing, and the joined result is "备注：请于$日期$前回复". With the array reversed the result is the same, which is the property I want.

The obvious alternative is a single left-to-right scan of the template that picks whichever token starts at each "$". It would also stop the rescanning, but it changes which token wins when two overlap on a shared "$". For "$名$姓$" with "$姓$" ahead of "$名$" in Field and "A" as the text for "$姓$", the present code matches "$姓$" first and ends with "$名A". A left-to-right scan would take "$名$" instead. Splitting one token at a time in array order keeps "$名A", so templates with odd spacing do not shift for a reason nobody asked about.

Escaping the "$" signs in values before insertion and restoring them afterwards is another route. It needs a marker that can never occur in contact data or in a template, and I cannot promise one. Keeping the pieces apart avoids the question entirely.

One related case changes as well, and rightly so. Today, removing a token can bring its neighbours together into a new placeholder. Contents "$$甲$日期$" with an unknown "$甲$" followed by "$日期$" collapses to "$日期$" and then becomes the date. Under the new lines the "$" and the "日期$" stay in separate pieces, so the message reads "$日期$". Nobody typed that placeholder as a whole, so leaving it alone follows the same rule as for inserted values.

Removal of unknown tokens itself has to stay. At the moment a null _value works because Replace treats a null replacement as empty. string.Concat treats a null element in the same way, so a null piece simply vanishes when the list is joined, and only the reason given in the comment has to change. I pass an array to Concat because that overload exists on every framework version the project might target.

Bad tokens need explicit care. Replace throws ArgumentException for an empty token and ArgumentNullException for a null one, whereas Split quietly ignores such separators and would let the mistake pass. The new helper therefore checks both cases and throws the same exception types. The message wording may differ from the framework's, which I accept. Matching stays ordinal, since both Replace with two strings and Split with string separators compare that way.

The empty Field array is the other edge. Today the loop does not run and contents returns exactly what was passed, including null. Joining the pieces unconditionally would turn a null into an empty string, so I write _contents back only when Field has at least one token. A null Contents together with a real token still fails with a NullReferenceException, now from Split instead of Replace. The public members and the constructor signature stay as they are, so callers should need no change.

Tests should pin the remark example in both array orders and expect the same text each time. They should also cover a token that occurs twice in the template, a token listed twice in Field, an unknown token that disappears, and the overlapping "$名$姓$" case. Empty and null tokens should raise their two exception types, and a null Contents with an empty Field should come back as null. Tests that involve the date token are best written so that the date never reaches the expected text, as in the remark example, because the value depends on the day.

@@ -1,11 +1,14 @@
 /*
  * Fills a message template with contact and clock values. The constructor walks a list of
  * placeholder tokens; for each one it assigns the field setter, which chooses that token's text in
- * a switch and stores it in _value, and then every occurrence of the token in the working text is
- * replaced with it. The contact must already be in _cmodel when the loop starts, because most
- * cases read from it. The finished text is read back through contents.
+ * a switch and stores it in _value, and then every occurrence of the token in the template is
+ * replaced with it. Text that was inserted for a token is kept apart from the template text, so a
+ * contact value that looks like a token is never filled itself. The contact must already be in
+ * _cmodel when the loop starts, because most cases read from it. The finished text is read back
+ * through contents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allerex.SMS.Model
 {
@@ -17,13 +20,18 @@
         private c_contactman _contact;
 
         /// <summary>
-        /// Tokens are applied in array order to the same string, so text inserted for an early
-        /// token is scanned again by later tokens. A repeated token changes nothing the second
-        /// time. An empty token makes string.Replace throw ArgumentException.
+        /// Tokens are applied in array order, but only to text that comes from the template; text
+        /// inserted for an early token is not scanned by later tokens. Where two tokens overlap in
+        /// the template, the one that stands first in the array wins. A repeated token changes
+        /// nothing the second time. An empty token throws ArgumentException.
         /// </summary>
         public CustomValue(string Contents, c_contactman cmodel, string[] Field)
         {
             _contents = Contents;
+            // Template text stands at the even positions and inserted text at the odd ones. At the
+            // start everything is template text.
+            List<string> pieces = new List<string>();
+            pieces.Add(Contents);
             // Must come before the loop, because the field setter reads the contact through this
             // property.
             _cmodel = cmodel;
@@ -31,9 +39,12 @@
             {
                 this.field = field;
                 // An unknown token, or a case that leaves _value null, removes the token from the
-                // text, because string.Replace treats a null replacement as empty.
-                _contents = _contents.Replace(field, _value);
+                // text, because string.Concat treats a null piece as empty.
+                pieces = FillPieces(pieces, field, _value);
             }
+            // Without any token the text stays exactly as it was passed in, null included.
+            if (Field.Length > 0)
+                _contents = string.Concat(pieces.ToArray());
         }
         public string field
         {
@@ -181,5 +192,39 @@
             set { _contents = value; }
         }
 
+        /// <summary>
+        /// Puts text in place of every occurrence of token in the template pieces and returns the
+        /// new list. Inserted pieces are copied as they are. A piece with n occurrences becomes
+        /// n + 1 template pieces with n inserted ones between them, so template text stays at the
+        /// even positions.
+        /// </summary>
+        private static List<string> FillPieces(List<string> pieces, string token, string text)
+        {
+            // string.Split ignores a null or empty separator, so a bad token is rejected here.
+            if (token == null)
+                throw new ArgumentNullException("token");
+            if (token.Length == 0)
+                throw new ArgumentException("The token must not be empty.", "token");
+
+            string[] separator = new string[] { token };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    filled.Add(pieces[i]);
+                    continue;
+                }
+                string[] parts = pieces[i].Split(separator, StringSplitOptions.None);
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (j > 0)
+                        filled.Add(text);
+                    filled.Add(parts[j]);
+                }
+            }
+            return filled;
+        }
+
     }
 }
